When a bullet's logic entity is already gone at the moment its view is created, the effect object taken from the preload pool is never given back: the callback does not run, so nobody holds the view and nobody can destroy it. Creating a second bullet on a view that still shows one also loses the first object, or later returns it under the wrong effect record, and the view's transform can keep pointing at an object that has gone back to the pool. Every object taken must be returned exactly once, to its own entry. Successful creation should look as it does today.

The view borrows an effect object from the preload manager and owes it back. At present CreateBulletView takes the object as soon as the Sfx record has an index, and only then calls LoadBulletCallBack, which looks up the logic entity. If that lookup returns null, the method logs an error and returns. By that time _m_bulletGo already holds a popped object that has not been placed, and _m_callback has not been called.

That early return is worse than it looks because of how the view is used. UnityGameView creates a fresh BulletViewObj and stores it in its dictionary only inside the callback. When the callback does not run, the view is in no dictionary, so DestroyBulletView is never reached through it and the object it holds has no route back to the pool.

The root cause is ordering: a resource is acquired before the conditions for using it are checked. Nothing in the lookup needs the popped object. The entity is found by BulletInstanceId, the start position comes from the entity's BeginPos, and the scale comes from the caster's ModelScale. All of that can be settled first, with the pop happening only once the create is certain to go ahead.

I could instead keep the order and call DestroyBulletView in the error branch. It would be shorter, but it pops an object merely to push it back, and any later condition added between pop and placement would need the same care. Reading first makes the failure path free of cleanup, because there is nothing to clean. So I split the method into a part that reads the launch pose and may fail, a part that applies it to the object, and a part that tells the caller.

The pose travels as a small private struct with a position and a scale. Returning two values from a step that can also fail suits an out parameter, and a struct avoids a heap allocation for each bullet. Keeping those values in fields would be possible, but they matter only for the length of one create, and the class already carries enough state that can go stale.

Stale state is the second half of the problem. CreateBulletView never asks whether the view already holds an object. A second call replaces _m_SfxData straight away, and if the new record has an index it replaces _m_bulletGo as well, so the first object is lost. If the new record has no index, the first object stays in _m_bulletGo, but a later DestroyBulletView pushes it back under the new record, which is not the entry it came from.

The remedy is to call DestroyBulletView at the very start of CreateBulletView, before any field is assigned. The position matters: _m_SfxData must still be the record used for the earlier pop. On a new view this does nothing, since _m_bulletGo is null, so the way UnityGameView creates bullets is unaffected by it.

The cached transform needs the same treatment. BulletTr fills _m_bulletTr on first read and keeps it, while DestroyBulletView nulls only _m_bulletGo. After a destroy, a transform that has been read once still belongs to an object now in the pool, and after a second create the getter would still return that old transform if the pool object is still alive. Moving the bullet through BulletTr would then move the wrong object. Clearing both fields together fixes this, and the next read takes the transform from the current object.

This does alter one visible thing. Reading BulletTr after DestroyBulletView now fails on the null _m_bulletGo, just as it does before the first create, where previously it could return the old transform. UnityGameView checks that BulletGo is not null when it fetches a view, so I expect no trouble there, and an immediate failure is better than silently steering a pooled object. I will word the getter's comment to match.

Take a bullet with InstanceId 7, a record with an index, and no logic entity for 7. Under the present lines an object is popped, the error for instanceId= 7 is logged, the callback is skipped, and BulletGo is left non-null. Under the new lines the same error is logged and the callback is still skipped, but popCacheGo is never called and BulletGo is null, so the pool is left untouched.

Now take a bullet whose entity exists, with BeginPos (2, 0, 5) and a living caster whose ModelScale is 1.5. Today the object is placed at (2, 0, 5) with identity rotation, given a local scale of 1.5 on each axis, parented under ActorViewRoot, cleaned of its trail, enabled, and handed to the callback. The new lines do the same in the same order. With a dead or missing caster the scale is 1 in both cases.

Two orderings deserve care while rearranging. The index check has to stay ahead of the entity lookup, because today a record without an index produces no error message, and checking the entity first would add one. The placement also has to stay ahead of setEnable, with CleanTrailRenderer between them. The note on DelayTask explains that activating a bullet before it is moved produces a trail, so I leave that sequence alone, along with setting the scale before SetParent.

A null callback keeps its present meaning: the object is placed and enabled, and the error about the empty callback is logged. Whoever made the call still has the view and can destroy it, so that is not a leak of the same kind. If popCacheGo can itself return null, placement would fail just as it does now; whether that can happen depends on the preload manager and is a separate question.

Tests should count pops against pushes. With a missing entity there should be no pop, no callback and a null BulletGo. Creating twice on one view with two different records should push the first object under the first record before the second is handled, including when the second has no index. After BulletTr has been read, a destroy and a new create should give the transform of the new object, and a second destroy in a row should push nothing. One ordinary create should also pin position, scale and a single callback, so the rearrangement cannot quietly change what the player sees.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle bullet with a pooled effect object. CreateBulletView picks the effect from the
- * first sfx id of the bullet's reference data, pops a cached object from the preload manager, and
- * then LoadBulletCallBack places it at the logic entity's start position, scales it by the caster
- * and passes this object to the callback. DestroyBulletView returns the object to the pool under
- * the same Sfx record, so it only does something after a successful create.
+ * first sfx id of the bullet's reference data and reads the launch pose from the logic layer: the
+ * bullet's start position and the scale of its caster. Only when both are there does it pop a cached
+ * object from the preload manager, place it and pass this object to the callback. DestroyBulletView
+ * returns the object to the pool under the same Sfx record; CreateBulletView calls it first, so a
+ * view never holds more than one object.
  */
 using Entitas;
 using UnityEngine;
@@ -37,6 +38,16 @@
         /// </summary>
         private CreateBulletViewCallback _m_callback;
 
+        /// <summary>
+        /// Where and how large the bullet starts; read from the logic layer before an object is
+        /// popped.
+        /// </summary>
+        private struct LaunchPose
+        {
+            public Vector3 Position;
+            public float Scale;
+        }
+
         public BulletViewObj(Contexts _contexts)
         {
             this._m_Context = _contexts;
@@ -56,8 +67,8 @@
 
         public Transform BulletTr {
             get {
-                // Cached on first read; this needs _m_bulletGo to be set already, so read it only
-                // after CreateBulletView has popped an object.
+                // Cached on first read and dropped by DestroyBulletView; this needs _m_bulletGo to
+                // be set already, so read it only while BulletGo is not null.
                 if (this._m_bulletTr == null) {
                     this._m_bulletTr = this._m_bulletGo.transform;
                 }
@@ -66,34 +77,58 @@
             }
         }
 
-        void LoadBulletCallBack()
-        {
+        /// <summary>
+        /// Reads the launch pose without touching the pool, so a failure here leaves nothing to
+        /// give back.
+        /// </summary>
+        private bool TryReadLaunchPose(out LaunchPose _pose)
+        {
+            _pose = new LaunchPose();
+
             LogicEntity _le = this._m_Context.logic.GetEntityWithBulletInstance(BulletInstanceId);
-            // A missing logic entity logs and returns before any placement, so the callback is
-            // never called.
+            // A missing logic entity logs and ends the create before any object is popped, so the
+            // callback is never called.
             if (_le == null) {
                 Services.Debug.LogErrorFormat("instanceId= {0} 的逻辑层的实体不存在", BulletInstanceId.ToString());
-                return;
-            }
-
+                return false;
+            }
+
+            _pose.Position.x = (float)_le.bulletInstance.BeginPos.x;
+            _pose.Position.y = (float)_le.bulletInstance.BeginPos.y;
+            _pose.Position.z = (float)_le.bulletInstance.BeginPos.z;
+            _pose.Scale = this.ReadCasterScale();
+            return true;
+        }
+
+        private float ReadCasterScale()
+        {
             LogicEntity _ownerle = this._m_Context.logic.GetEntityWithActorInstanceInstanceId(this._m_CasterInstanceId);
             // Falls back to 1 when the caster is gone or dead; a living caster with ModelScale 1.5
             // gives a uniform scale of 1.5.
-            float scale = _ownerle!=null&& !_ownerle.isActorDead? _ownerle.actorInstance.ActorLvlRef.ModelScale:1f;;
-
-            Vector3 pos = new Vector3();
-            pos.x = (float)_le.bulletInstance.BeginPos.x;
-            pos.y = (float)_le.bulletInstance.BeginPos.y;
-            pos.z = (float)_le.bulletInstance.BeginPos.z;
-
-            this._m_bulletGo.transform.position = pos;
+            if (_ownerle == null || _ownerle.isActorDead) {
+                return 1f;
+            }
+
+            return _ownerle.actorInstance.ActorLvlRef.ModelScale;
+        }
+
+        /// <summary>
+        /// Moves the popped object to its start before enabling it, so no trail is drawn from its
+        /// old position.
+        /// </summary>
+        private void PlaceBullet(LaunchPose _pose)
+        {
+            this._m_bulletGo.transform.position = _pose.Position;
             this._m_bulletGo.transform.rotation = Quaternion.identity;
-            this._m_bulletGo.transform.localScale = new Vector3( scale,scale,scale);
+            this._m_bulletGo.transform.localScale = new Vector3(_pose.Scale, _pose.Scale, _pose.Scale);
             this._m_bulletGo.transform.SetParent(SingletonMonoBehaviour<BattleControllerMono>.Instance.ActorViewRoot);
 
             this._m_bulletGo.CleanTrailRenderer();
             this._m_bulletGo.setEnable();
-
+        }
+
+        private void NotifyCreated()
+        {
             if (_m_callback != null)
             {
                 _m_callback(this);
@@ -105,6 +140,10 @@
 
         public void CreateBulletView(BulletInstanceComponent _com, CreateBulletViewCallback _callback)
         {
+            // An object still held goes back first, while _m_SfxData is the record it was popped
+            // with.
+            this.DestroyBulletView();
+
             this._m_bulletInstanceId = _com.InstanceId;
             this._m_callback = _callback;
             this._m_CasterInstanceId = _com.CasterInstanceId;
@@ -112,12 +151,19 @@
             this._m_SfxData = SfxTable.SfxsByKey(_com.BulletRef.SfxId(0));
 
             // Without an index no object is popped and the callback never runs.
-            if (this._m_SfxData.SfxIndex.HasValue) {
-
-                this._m_bulletGo = SingletonMonoBehaviour<BattleControllerMono>.Instance.PreLoadMgr
-                    .popCacheGo(this._m_SfxData);
-                this.LoadBulletCallBack();
-            }
+            if (!this._m_SfxData.SfxIndex.HasValue) {
+                return;
+            }
+
+            LaunchPose _pose;
+            if (!this.TryReadLaunchPose(out _pose)) {
+                return;
+            }
+
+            this._m_bulletGo = SingletonMonoBehaviour<BattleControllerMono>.Instance.PreLoadMgr
+                .popCacheGo(this._m_SfxData);
+            this.PlaceBullet(_pose);
+            this.NotifyCreated();
         }
 
         public void DestroyBulletView()
@@ -128,6 +174,8 @@
                 SingletonMonoBehaviour<BattleControllerMono>.Instance.PreLoadMgr
                     .PushBackCacheSfxItem(this._m_SfxData, this._m_bulletGo);
                 this._m_bulletGo = null;
+                // The cached transform belongs to the object just returned.
+                this._m_bulletTr = null;
             }
         }
 
